An info card's tick callback runs on every Tick call, even when it only updates a countdown that changes once a second. Let whoever fills a card optionally choose a slower pace in seconds. Cards that do not ask for one must behave as they do now.

SetContent stores the callback and runs it once immediately, and Tick then runs it again on every call. Tick receives dt but ignores it, as its own comment says. A card whose time label shows whole seconds therefore redoes its formatting every frame for a text that is mostly identical. The only way around that today is for each callback to do its own pacing, and it is handed only the card, not the elapsed time.

The card already has what it needs, because dt arrives in Tick. I add an optional interval as the last parameter of SetContent, defaulting to zero, and let Tick accumulate dt against it. Passing dt on to the callback would change the delegate type for everyone who supplies one and would still leave the pacing to them. The info box calls SetContent with positional arguments, so a trailing default keeps those calls compiling.

With an interval of 1 and four Tick calls of 0.25, the callback runs four times under the present lines; with the new ones it runs once, on the fourth call. With two calls of 0.75 the sum is 1.5, so the second call fires and 0.5 carries over. Keeping that remainder matters for a countdown, since resetting to zero would make the updates drift later and eventually skip a second. I take the modulo rather than subtracting one interval, so a dt of 5 gives one call and not a burst over the next frames.

An interval of zero or less skips the accumulation entirely, which preserves the call on every Tick and avoids a modulo by zero. SetContent resets the elapsed time before its immediate first run, so a reused card does not inherit its previous pace. The elapsed time is also settled before the callback runs, so a callback that calls SetContent again starts cleanly. Tests should pin down the default pace, the carried remainder, the single call after a long frame and the reset on reuse.

@@ -13,7 +13,7 @@
 	/// <summary>
 	/// A card of the home screen's info box (an offer, a news item): title, subtitle, icon and a
 	/// button. The texts are read through functions so they follow language changes; an optional
-	/// per-frame callback updates the card, e.g. its countdown.
+	/// per-frame or slower callback updates the card, e.g. its countdown.
 	/// </summary>
 	public class CmpNotifInfo : TinyCmp
 	{
@@ -41,6 +41,9 @@
 		/// Receives the card itself, so it can write NotifTimeLabel or any other widget.
 		/// </summary>
 		private Action<CmpNotifInfo> _onTick;
+		// Seconds between two runs of _onTick; zero or less runs it on every Tick.
+		private float _tickInterval;
+		private float _tickElapsed;
 
 		void Instafind()
 		{
@@ -74,7 +77,7 @@
 			return cmp;
 		}
 
-		public void SetContent(Func<string> title, Func<string> subtitle, string iconName, Func<string> buttonText, Action onClick, Action<CmpNotifInfo> onTick = null)
+		public void SetContent(Func<string> title, Func<string> subtitle, string iconName, Func<string> buttonText, Action onClick, Action<CmpNotifInfo> onTick = null, float tickInterval = 0f)
 		{
 			// Each function is stored as the label's localizer and also called once now, so none
 			// of the three may be null.
@@ -93,6 +96,8 @@
 			NotifTimeLabel_UILabel.text = string.Empty;
 			NotifTimeLabel_Transform.SetActive(onTick != null);
 			_onTick = onTick;
+			_tickInterval = tickInterval;
+			_tickElapsed = 0f;
 			if (_onTick != null)
 			{
 				// The first tick runs at once, so the time label is not empty for a frame.
@@ -102,9 +107,19 @@
 
 		public void Tick(float dt)
 		{
-			// dt is not passed on; the callback has to read the time itself.
+			// dt only paces the callback and is not passed on; it has to read the time itself.
 			if (_onTick != null)
 			{
+				if (_tickInterval > 0f)
+				{
+					_tickElapsed += dt;
+					if (_tickElapsed < _tickInterval)
+					{
+						return;
+					}
+					// The remainder is kept so the pace does not drift; a long frame gives one run.
+					_tickElapsed %= _tickInterval;
+				}
 				_onTick(this);
 			}
 		}
